The booster unlock popup can announce only one booster. When a player earns several at once, the game has to open and close a separate popup for each, with nothing to tell the player that more are coming. Let Init on the popup content also accept further boosters after the first. Each is then announced and collected in turn inside the same popup, which closes after the last one. Analytics must name the booster on display, and a layout that has room should be able to show a position such as 1/3. Single-booster calls must behave as they do today.

The popup content holds exactly one booster. Init takes a single BoosterType, sends the opening event, stores the argument in newUnlockedBooster and goes on to fill the popup. On Collect, that stored booster goes to dataManager.BoosterUnlocked, the click event is sent, and popup.Close() runs unconditionally. Nothing in this flow can carry a second booster, so two unlocks at the same moment need two popups, one after the other.

The unconditional close is where the limit sits. Granting is already done per booster, and so is filling the popup, so neither needs a new idea. What is missing is a memory of what comes next and a choice at the end of Collect: show the next booster if there is one, otherwise close. I keep the waiting boosters in a queue, because they should appear in the order the caller gives them and each is consumed once.

For the entry point I add a second Init that takes the first booster and then a sequence of following ones. A version taking only a list looks tidier, but it raises the question of what to display for an empty list, and closing a popup from inside its own setup is a risk I don't want. With a mandatory first booster there is always something on screen. The popup manager calls Init with just a booster type, and that call keeps resolving to the existing signature.

I could instead leave this class alone and have the manager open popups back to back. That repeats the open and close for every booster and still can't tell the player how many are left. Putting all boosters on one screen is the other option, but the content is built around one booster, one stored grant and one Collect, so that would mean a different layout. Stepping through them in place reuses what exists.

Analytics need care. Both events are chosen from bType, a public field, not from the argument of Init. With one booster that works as long as whoever sets up the popup keeps the field in line. With several, a field that never moves would send every event for the same booster. So the new overload sets bType to the first booster, and each step sets it to the next one before showing it. The single form still leaves bType untouched: if the field says Shield and Init receives Bomb, the opening event is chosen by Shield today and still will be. Altering that would change what is reported for existing calls, which is not part of this need.

Take Shield and Bomb unlocked together. At present Init(Shield) stores Shield, and Collect grants it and closes; Bomb needs a popup of its own. With the new form, Init(Shield, [Bomb]) leaves Bomb in the queue and a count of 2. The first Collect grants Shield, sends the click event for Shield, then takes Bomb out of the queue, moves bType to Bomb and sends its opening event. The second Collect grants Bomb, finds the queue empty and closes. The order inside the click matters: the click event has to go out before bType moves on.

The following boosters may contain entries that make no sense to announce. None is skipped, and so is any booster equal to the first or already queued, since announcing or granting the same unlock twice would be wrong. Init(Shield, [Bomb, None, Bomb, Shield]) therefore behaves exactly like the previous example, and an empty sequence gives a count of 1 and closes after one Collect. The first argument is not filtered; it is treated just as the single form treats it.

The position can be derived without a second counter. It is the total minus the number still waiting, so three boosters give 1/3, 2/3 and 3/3. The label is an optional linked object: a layout without it carries on unchanged, and where it is linked it is hidden when the total is 1. Digits and a slash need no translation term.

Both forms of Init clear the queue first, so leftovers from an earlier use cannot leak into a new announcement. One trace does remain: after a sequence, bType stays at the last booster shown. Popups are probably created fresh each time, but if one is reused with the single form, the caller has to set the field again. It also has to be checked that the icon and its badge can be set repeatedly on an open popup, because until now they are probably filled only once.

Tests should pin down the single form first: one grant, one click event, then a close. For a sequence they should check that grants follow the given order, that each pair of events matches the booster on display, that the popup closes only after the last Collect, and that None and duplicates change neither the total nor the grants. The comments describing a single booster and an event sent on opening need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
- * Fills a popup announcing a newly unlocked booster, and on Collect marks that booster unlocked in
- * DataManager and closes. Init must run before the button is pressed, because it stores the
- * booster that On_ButtonUp later hands on. Both steps also send one-time analytics events chosen
- * by booster type.
+ * Fills a popup announcing newly unlocked boosters one at a time. Collect marks the booster on
+ * display unlocked in DataManager, then shows the next one, or closes after the last. Init must
+ * run before the button is pressed, because it stores the booster that On_ButtonUp later hands
+ * on. Both steps also send one-time analytics events chosen by booster type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,15 @@
     // Cached objects
     DataManager dataManager;
     /// <summary>
-    /// Booster to grant on Collect, stored by Init.
+    /// Booster on display, granted on Collect.
     /// </summary>
     BoosterType newUnlockedBooster;
+    /// <summary>
+    /// Boosters still to be announced after the one on display, in order.
+    /// </summary>
+    Queue<BoosterType> pendingBoosters = new Queue<BoosterType>();
+    // Number of boosters this popup announces in total
+    int boosterCount = 1;
 
     // Linked objects
     [Header("Linked Objects")]
@@ -22,6 +28,10 @@
     public ItemBuyPopupIcon icon;
     public StandardButton buttonCollect;
     public List<BoosterSpriteItem> boosterSprites;
+    /// <summary>
+    /// Optional. Shows the position, such as 1/3, when several boosters are announced.
+    /// </summary>
+    public TMPro.TextMeshPro positionLabel;
 
 	public BoosterType bType;
     void Awake() {
@@ -29,9 +39,41 @@
     }
 
     public void Init(BoosterType type) {
+        pendingBoosters.Clear();
+        boosterCount = 1;
+        ShowBooster(type);
+    }
+
+    /// <summary>
+    /// Announces type first and then each of followingTypes, one per Collect. None and repeated
+    /// boosters in followingTypes are skipped. Sets bType to the booster on display.
+    /// </summary>
+    public void Init(BoosterType type, IEnumerable<BoosterType> followingTypes) {
+        pendingBoosters.Clear();
+        foreach (BoosterType next in followingTypes) {
+            if (next != BoosterType.None && next != type && !pendingBoosters.Contains(next)) {
+                pendingBoosters.Enqueue(next);
+            }
+        }
+        boosterCount = 1 + pendingBoosters.Count;
+        bType = type;
+        ShowBooster(type);
+    }
+
+    void ShowNextBooster() {
+        bType = pendingBoosters.Dequeue();
+        ShowBooster(bType);
+    }
+
+    void ShowBooster(BoosterType type) {
 		var dataManager = DataManager.Instance;
 		SendAnalyzeInit( bType);
 		newUnlockedBooster = type;
+
+        if (positionLabel != null) {
+            positionLabel.gameObject.SetActive(boosterCount > 1);
+            positionLabel.text  = string.Format("{0}/{1}", boosterCount - pendingBoosters.Count, boosterCount);
+        }
         
         // Cache data
         
@@ -56,7 +98,12 @@
                 dataManager.BoosterUnlocked(newUnlockedBooster, true);
             }
 			SendAnalyzeClick( bType);
-            popup.Close();
+            if (pendingBoosters.Count > 0) {
+                ShowNextBooster();
+            }
+            else {
+                popup.Close();
+            }
         }
     }
 
@@ -98,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Same mapping as SendAnalyzeClick, but with the event names sent when the popup opens.
+	/// Same mapping as SendAnalyzeClick, but with the event names sent when a booster is shown.
 	/// </summary>
 	public void SendAnalyzeInit ( BoosterType type)
 	{
